A traffic car can only wander. At every lane it takes one of the outgoing connectors by pure chance, so no script can send a car to a particular place, such as a police car to the road where it is needed. Let a caller give a car a destination lane, change it or take it back, and see whether it is still under way. The car should head there over the fewest connectors, keeping to steps it has already planned, and wander again once it arrives or when no way exists. Cars without a destination must behave as today.

The choice of route is made in one place, LaneStep, which builds a lane entry for the planned path. It counts the connectors of the lane and, unless there are none, takes UnityEngine.Random.Range(0, count) as nextConnector. Nothing about where the car should go enters into that, so over a large network a car reaches any given lane only by luck. A script can put a car on a lane and have its path planned from there, as the police traffic code does with currentLane and RefreshWaypoints, but it has no say in what comes after.

What is needed is a target that LaneStep consults before it rolls the dice. I add a public destinationLane, -1 for none, beside the other non-serialized state, and a SetDestination method for callers. Reading the field tells a caller whether the car is still under way, since it goes back to -1 on arrival. A method for setting it is worth having because a car already driving along the requested lane is there at once, and a plain assignment would leave it circling back to a lane it has just left.

To find the way I search the network breadth first from the lane being planned. For each lane reached I remember which connector of the starting lane led to it, so when the destination turns up the answer is ready without walking a trail backwards. This gives the route with the fewest connectors, not the shortest in metres. Weighing by totalDistance would need a priority queue and more bookkeeping, and would still ignore lights and crowding; for sending a car roughly where it is wanted, counting connectors is enough.

Take lane 0 with three connectors to lanes 1, 2 and 3, where only lane 2 has a connector to lane 5. Today the step for lane 0 gets 0, 1 or 2 with equal chance, so two cars in three turn the wrong way. With destination 5, the search marks lane 1 with 0, lane 2 with 1 and lane 3 with 2, then reaches lane 5 from lane 2 and copies its mark, so nextConnector is always 1. With destinationLane at -1 the same lane still goes straight to Random.Range(0, 3), exactly one draw as before.

The path is planned ahead of the car, and that makes arrival less simple than it looks. The destination may already stand in nextTrackPath while the car is still a lane short of it. If LaneStep kept steering then, the lane beyond the destination would be given a connector that leads back. So LaneStep also looks through the path from carPathIndex on, and once a lane entry for the destination is there it picks at random again. Connector entries are skipped in that check, because their nextLane is the lane they leave, not the one they lead to.

The obvious shortcut would be to forget the destination as soon as it has been planned. I decide against it because a lane change probably throws the planned path away and builds a new one, and the car would then lose its goal just before reaching it. The destination is therefore dropped only when the car itself is on the lane: where it moves on to the next lane of its path, and where the path is planned anew from currentLane. The second covers a car that is placed on its destination or changes into it sideways.

I leave entries that are already planned alone when a destination is set. TSTrafficAI reads nextTrackPath at its own nextPathIndex and reserves points along it, so pulling entries out from under it would risk reservations on a connector the car no longer takes. The price is that the car may follow a few earlier random choices before it turns towards the goal. A caller who sets the destination before RefreshWaypoints gets a directed route from the first lane.

Some cases fall out of the search itself. A destination that cannot be reached, or an index outside the network, is never found, so the method returns -1 and the random choice takes over; the next planned lane tries again. A lane without connectors keeps nextConnector at -1. When killYourself runs, the destination is cleared too, so a car that is later put back into traffic does not carry an old errand. The search allocates an array and a queue, but only for cars with a destination and only once per planned lane.

SetDestination decides whether the car is already there by comparing with countedLane rather than currentLane. Before a car has been placed, currentLane is 0, and a request for lane 0 would wrongly count as fulfilled, whereas countedLane starts at -1. It also requires that the car is neither on a connector, where it has already left that lane, nor overtaking, where it drives the lane backwards.

Tests should pin down the three-way example above, that the connector index is 1 every time, and that destinationLane returns to -1 when the car enters lane 5. A further case should have the destination planned but not reached, checking that the lane beyond it is chosen freely. An unreachable lane should still yield a valid connector, and a car without a destination should draw from the random generator just as it does now.

@@ -92,6 +92,12 @@
 	[NonSerialized]
 	public List<TSNextLaneSelection> nextTrackPath = new List<TSNextLaneSelection>();
 
+	/// <summary>
+	/// Lane the car is on its way to, -1 while it wanders; given with SetDestination.
+	/// </summary>
+	[NonSerialized]
+	public int destinationLane = -1;
+
 	private TSTrafficAI ai;
 
 	private Transform myTF;
@@ -173,6 +179,10 @@
 		overTaking = false;
 		countedLane = currentLane;
 		countedShare = Share(currentLane);
+		if (currentLane == destinationLane)
+		{
+			destinationLane = -1;
+		}
 		nextTrackPath.Add(LaneStep(currentLane));
 		PlanAhead();
 	}
@@ -220,7 +230,18 @@
 		{
 			ClearReservations();
 		}
+		destinationLane = -1;
 		enabled = false;
+	}
+
+	/// <summary>
+	/// Sends the car to a lane, -1 to let it wander again. Steps already planned stay; the lanes
+	/// planned after them lead to the destination, which is dropped once the car is on it.
+	/// </summary>
+	public void SetDestination(int lane)
+	{
+		bool arrived = lane == countedLane && !travelingOnConector && !overTaking;
+		destinationLane = arrived ? -1 : lane;
 	}
 
 	public void SetCanControl(bool canControl)
@@ -377,6 +398,10 @@
 			lastWaypoints = waypoints;
 			currentMaxSpeed = lanes[currentLane].maxSpeed;
 			travelingOnConector = false;
+			if (currentLane == destinationLane)
+			{
+				destinationLane = -1;
+			}
 			// Entries both the car and its reservations have left are dropped.
 			int passed = Mathf.Min(carPathIndex, ai.nextPathIndex);
 			nextTrackPath.RemoveRange(0, passed);
@@ -414,20 +439,66 @@
 	}
 
 	/// <summary>
-	/// A lane of the path with one of its connectors picked at random.
+	/// A lane of the path with the connector that leads to the destination, or one picked at
+	/// random when there is no destination, no way to it or the path already reaches it.
 	/// </summary>
 	private TSNextLaneSelection LaneStep(int lane)
 	{
 		int count = lanes[lane].connectors.Length;
+		int connector = -1;
+		if (destinationLane != -1 && lane != destinationLane
+			&& nextTrackPath.FindIndex(carPathIndex, step => !step.isConnector && step.nextLane == destinationLane) == -1)
+		{
+			connector = ConnectorToDestination(lane);
+		}
+		if (connector == -1 && count != 0)
+		{
+			connector = UnityEngine.Random.Range(0, count);
+		}
 		return new TSNextLaneSelection
 		{
 			nextLane = lane,
-			nextConnector = count == 0 ? -1 : UnityEngine.Random.Range(0, count),
+			nextConnector = connector,
 			isConnector = false
 		};
 	}
 
 	/// <summary>
+	/// The connector of lane that starts the way to destinationLane over the fewest connectors,
+	/// -1 when there is no way.
+	/// </summary>
+	private int ConnectorToDestination(int lane)
+	{
+		// For each lane the connector its way starts with, -1 while it is not reached.
+		int[] first = new int[lanes.Length];
+		for (int i = 0; i < first.Length; i++)
+		{
+			first[i] = -1;
+		}
+		Queue<int> open = new Queue<int>();
+		open.Enqueue(lane);
+		while (open.Count != 0)
+		{
+			int from = open.Dequeue();
+			for (int i = 0; i < lanes[from].connectors.Length; i++)
+			{
+				int to = lanes[from].connectors[i].nextLane;
+				if (to == lane || first[to] != -1)
+				{
+					continue;
+				}
+				first[to] = from == lane ? i : first[from];
+				if (to == destinationLane)
+				{
+					return first[to];
+				}
+				open.Enqueue(to);
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The car's share of a lane, as the spawners count it.
 	/// </summary>
 	private float Share(int lane)
